When the same key is added more than once to a table's select info, its limit-content-size flag is overwritten, but every change value is kept. The key map then holds one entry per row while the change value list holds several for it, including superseded ones. Code that only cares about the current state of each row has to weed out the stale values itself. Make it possible to ask, per table, for only the most recent change value of each key to be kept. Existing callers must go on getting every change value, in the order added.

Add on TableSelectInfo does two things with different rules. The flag goes into _columnSelectInfos, where a repeated key overwrites what was there. The change value goes into _ctvs, where it is always appended. The comment inside the method says so outright: adding key 5 twice leaves one dictionary entry and two change values. So the two collections agree only as long as no key repeats.

That matters because the key map is what drives the selects. The replication config code takes batches out of ColumnSelectInfos with Skip and Take, so each distinct key is picked up once, with the newest flag. A reader of ChangeValues on the same entry meets the row twice, and nothing in the list says which value is current. The entry itself knew the key at the moment of adding, so it is the natural place to settle this.

I don't want to change the default. Keeping every change value is documented behaviour, and some consumer probably relies on seeing each change, for instance to acknowledge it. An update that follows an insert may also not carry everything the insert carried, so dropping the earlier one is only safe when the caller knows the latest value is enough. That makes it a choice for whoever sets up the table. I make it a constructor argument, latestChangeOnly, exposed through a read-only property. A settable property would raise the question of what happens to duplicates already collected, and nothing needs that.

I use overloads here, not an optional parameter. The two-argument constructor stays and passes false along, and the two-argument Add on TableSelectInfos does the same. The client cache manager calls that Add with a table name and its computed columns, so it compiles unchanged and gets an entry that still appends everything.

To replace a value, the entry has to know which one belongs to a key. The obvious option is a map from key to position in _ctvs, which makes a replacement constant time. The trouble is that ChangeValues hands out the list itself, so any caller can remove items or clear it. A remembered position would then point past the end, or worse, at another key's value, which would be overwritten silently. I prefer to remember the value last stored for each key in _latestCtvs and find it in the list by reference. If it is no longer there, the new value is simply appended.

The cost is a linear search, but only on a repeated key and only with the option on. First-time keys go straight to the append after one dictionary lookup. For a table with a very large pending set and many repeats this could become noticeable, and a position map with validation would be the next step. I don't think it justifies that machinery now.

The replacement goes into the slot of the value it supersedes instead of moving to the end. The dictionary also overwrites a repeated key without moving it, so the two collections keep matching in practice. The price is that a newer change for one row can sit ahead of an older change for a different row. A caller that needs strict arrival order across rows should stay with the default, and the comment on ChangeValues says where a replacement lands.

Take a concrete run: key 5 with flag false and value A, key 7 with flag false and value B, then key 5 with flag true and value C. Today _columnSelectInfos has two entries, with 5 mapped to true, and _ctvs is A, B, C. With the option off the new code gives exactly that. With it on, the map is the same and _ctvs is C, B, so both have two elements and A is gone.

One odd case is the same change value instance being added under two keys. Say X goes in for keys 1 and 2, giving X, X, and then Y arrives for key 2. The search finds the first X, so the list becomes Y, X. The order differs from what one might expect, but the contents are right: one value for each key, with X still there for key 1. Comparing by reference and not by Equals also avoids treating two distinct but equal changes as the same object.

The new map has to follow the life of the other collections. ClearSelectInfos empties it along with them. Even without that, a later Add would normally append correctly, because the old value would not be found, but the entry would keep cleared change values alive for no reason. Dispose clears it and sets it to null in the same way as _ctvs. It is also null whenever the option is off, so both places check for null first. Add on a disposed entry still fails at the first use of _columnSelectInfos, before the new branch is reached.

On the collection, a second Add for a table that already exists is ignored, even with different computed columns. I keep that rule for the option too: the first registration decides, and a later call asking for the other mode has no effect. Switching an entry that may already hold values would be surprising, and throwing would be a new failure for code that registers tables repeatedly. The comment there needs to mention this, as does the one in Add about repeated keys, which holds only for the default mode from now on.

Tests should pin both modes with the sequence above, checking the order of ChangeValues as well as the count. With the option on, I would also cover a key added again after ClearSelectInfos, a key added again after the caller has emptied ChangeValues directly, and the shared instance case. For the collection, registering the same table twice with opposite settings should leave one entry whose LatestChangeOnly matches the first call.

@@ -2,6 +2,8 @@
  * Gathers, per table, a private copy of its computed column names, a map from key value to a
  * limit-content-size flag, and the change values added with those keys. TableSelectInfos keeps at
  * most one entry per table name, and its Dispose disposes every entry before emptying the list.
+ * An entry made with latestChangeOnly holds one change value per key, the last one added; any other
+ * entry holds every change value.
  * Once an entry is disposed its collections are null, so Add on it fails while ClearSelectInfos
  * and HasComputedColumn still handle it.
  */
@@ -22,10 +24,27 @@
         /// </summary>
         protected bool? _hasLimitContentSizeColumn;
         protected List<IChangeValues> _ctvs;
+        protected bool _latestChangeOnly;
+        /// <summary>
+        /// The change value last added for each key; null unless _latestChangeOnly is set.
+        /// </summary>
+        protected Dictionary<object, IChangeValues> _latestCtvs;
 
         public TableSelectInfo(string tableName, List<string> computedColumns)
+            : this(tableName, computedColumns, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With latestChangeOnly, a change value added for a repeated key replaces the earlier one.
+        /// </summary>
+        public TableSelectInfo(string tableName, List<string> computedColumns, bool latestChangeOnly)
         {
             _tableName = tableName;
+            _latestChangeOnly = latestChangeOnly;
+            if (_latestChangeOnly)
+                _latestCtvs = new Dictionary<object, IChangeValues>();
             // Copies the list so later edits by the caller don't change this entry; a null list
             // throws ArgumentNullException.
             _computedColumns = new List<string>(computedColumns);
@@ -47,6 +66,12 @@
                 _ctvs.Clear();
                 _ctvs = null;
             }
+
+            if (_latestCtvs != null)
+            {
+                _latestCtvs.Clear();
+                _latestCtvs = null;
+            }
         }
 
         public string TableName { get { return _tableName; } }
@@ -65,17 +90,46 @@
             set { _hasLimitContentSizeColumn = value; }
         }
 
+        /// <summary>
+        /// Every change value in the order added; with LatestChangeOnly, one per key, where a newer
+        /// value takes the place of the one it replaces.
+        /// </summary>
         public List<IChangeValues> ChangeValues { get { return _ctvs; } }
+
+        public bool LatestChangeOnly { get { return _latestChangeOnly; } }
 
         public void Add(object keyValue, bool hasLimitContentSize, IChangeValues cv)
         {
-            // A repeated key overwrites its flag, but cv is appended every time, so adding key 5
-            // twice leaves one dictionary entry and two change values.
+            // A repeated key overwrites its flag. By default cv is appended every time, so adding
+            // key 5 twice leaves one dictionary entry and two change values; with LatestChangeOnly
+            // it leaves one of each.
             if (_columnSelectInfos.ContainsKey(keyValue))
                 _columnSelectInfos[keyValue] = hasLimitContentSize;
             else
                 _columnSelectInfos.Add(keyValue, hasLimitContentSize);
-            _ctvs.Add(cv);
+
+            if (_latestChangeOnly)
+                KeepLatest(keyValue, cv);
+            else
+                _ctvs.Add(cv);
+        }
+
+        private void KeepLatest(object keyValue, IChangeValues cv)
+        {
+            int index = -1;
+            IChangeValues previous;
+            if (_latestCtvs.TryGetValue(keyValue, out previous))
+            {
+                // Searched by reference instead of remembering a position, because ChangeValues
+                // hands out the list itself and callers may have changed it since.
+                index = _ctvs.FindIndex(delegate(IChangeValues c) { return object.ReferenceEquals(c, previous); });
+            }
+
+            if (index >= 0)
+                _ctvs[index] = cv;
+            else
+                _ctvs.Add(cv);
+            _latestCtvs[keyValue] = cv;
         }
 
         public void ClearSelectInfos()
@@ -84,6 +138,8 @@
                 _columnSelectInfos.Clear();
             if (_ctvs != null)
                 _ctvs.Clear();
+            if (_latestCtvs != null)
+                _latestCtvs.Clear();
         }
     }
 
@@ -97,11 +153,16 @@
 
         public void Add(string tableName, List<string> computedColumns)
         {
+            Add(tableName, computedColumns, false);
+        }
+
+        public void Add(string tableName, List<string> computedColumns, bool latestChangeOnly)
+        {
             // Names match exactly and case-sensitively; a second Add for an existing table is
-            // ignored, even with different computed columns.
+            // ignored, even with different computed columns or another latestChangeOnly.
             if (!this.Exists(delegate(TableSelectInfo s) { return s.TableName.Equals(tableName); }))
             {
-                base.Add(new TableSelectInfo(tableName, computedColumns));
+                base.Add(new TableSelectInfo(tableName, computedColumns, latestChangeOnly));
             }
         }
 
